The mini-map window in the level editor is wordier than what it does. A map settings change and a camera selection change each go through their own private method, and all either method does is start the same refresh. The event wiring and the refresh also keep spelling out the same path to the serialization object. Anyone adding or renaming a trigger has more places to keep in step than the behaviour needs. Please trim this repetition so the link from event to refresh is obvious. The window must behave exactly as it does now, including while hidden and when destroyed without injection.

The window reacts to three events: a map load, a map settings change and a camera selection change. Each has its own private handler, and all three handlers have the same body, a single call to RefreshContents. Two of them, HandleMapSettingsChanged and HandleSelectedEntityChanged, take no parameters, so their signature is also the same as that of RefreshContents. They add a name and a hop, and a reader has to open both to learn that nothing differs between them.

The second repetition is the path _facade.Serialization. It is written twice when subscribing, twice when unsubscribing and twice in the refresh, once for GetMap and once for GetAllTeamColors. None of this is a bug, but the subscribe and unsubscribe lists have to mirror each other exactly. The shorter those lines are, the easier it is to see that they do. In OnDestroy the list also sits one level deeper, inside a null check that wraps the whole body, so the two lists don't even line up visually.

I want to subscribe RefreshContents directly to the two parameterless events and drop the two forwarding methods. A method with no parameters and a void return already fits both events, because the methods being replaced have that shape. Removal works the same way as today: a delegate built from the same instance and the same method compares equal, so -= RefreshContents takes off what += RefreshContents put on. Attaching the same method to two different events is harmless, since each event keeps its own list.

HandleMapLoaded has to stay. Its event passes a MapSerializationPayload, which RefreshContents doesn't accept. A lambda would be shorter at the point of subscribing, but a second lambda written in OnDestroy wouldn't reliably match the first, so the subscription could outlive the window. Giving RefreshContents an optional payload parameter wouldn't help either, because optional parameters play no part when a method group is converted to a delegate. The named adapter is the honest solution, with a short comment saying why it ignores its argument: the refresh reads the map back through GetMap.

For the repeated path, a local in each of the three methods is enough. I considered storing the serialization object in a field during Initialize, but that adds state which is only valid after injection, and OnDestroy would then need to reason about it as well as _facade. A local reads the property at the moment each method runs, as the present code does. I use var because the property's type isn't named in these lines, even though the neighbouring locals are explicitly typed. In OnDestroy I turn the wrapping condition into an early return, the same form RefreshContents already uses for its hidden check. The existing comment about _facade being null still describes that check correctly.

Take a settings change while the game object is active. Today the event calls HandleMapSettingsChanged, which calls RefreshContents, which fetches the map, extracts the starting locations and passes them on with the map size, the team colours and false. Afterwards the event calls RefreshContents itself and the same four arguments reach _previewHandler.Refresh. If activeSelf is false, both versions return before GetMap is called, because the check lives in RefreshContents and not in the handlers.

Now take a window that is destroyed before injection, so _facade is null. Today the condition is false and the body is skipped; with the early return the method leaves before it touches Serialization. With _facade set, all three subscriptions are removed in the same order as before. One small difference is that Serialization is read once per method instead of twice, which only matters if the getter does something unusual; that is probably not the case, but it is worth a glance.

Other code refers to this class only by type: the editor's file menu asks the window manager whether it is open, and the host includes the type in a list. Neither depends on the private handlers. A test should pin that each of the three events causes exactly one preview refresh while the window is active and none while it is hidden, that raising them after destruction does nothing, and that destroying an uninjected window doesn't throw.

@@ -31,20 +31,21 @@
         [Inject]
         private void Initialize()
         {
-            _facade.Serialization.OnMapLoaded += HandleMapLoaded;
-            _facade.Serialization.OnMapSettingsChanged += HandleMapSettingsChanged;
-            _cameraTool.OnSelectedEntityChanged += HandleSelectedEntityChanged;
+            var serialization = _facade.Serialization;
+            serialization.OnMapLoaded += HandleMapLoaded;
+            serialization.OnMapSettingsChanged += RefreshContents;
+            _cameraTool.OnSelectedEntityChanged += RefreshContents;
         }
 
         private void OnDestroy()
         {
             // _facade is null if injection never ran, and in that case nothing was subscribed.
-            if (_facade != null)
-            {
-                _facade.Serialization.OnMapLoaded -= HandleMapLoaded;
-                _facade.Serialization.OnMapSettingsChanged -= HandleMapSettingsChanged;
-                _cameraTool.OnSelectedEntityChanged -= HandleSelectedEntityChanged;
-            }
+            if (_facade == null) { return; }
+
+            var serialization = _facade.Serialization;
+            serialization.OnMapLoaded -= HandleMapLoaded;
+            serialization.OnMapSettingsChanged -= RefreshContents;
+            _cameraTool.OnSelectedEntityChanged -= RefreshContents;
         }
 
         public bool ShowFromStart => true;
@@ -55,20 +56,27 @@
         /// The preview is hidden before the window deactivates.
         /// </summary>
         public void Close() { _previewHandler.Hide(); gameObject.SetActive(false); OnClosed?.Invoke(); }
+
+        // Only adapts the event's signature. The payload is not needed, because RefreshContents
+        // reads the current map itself.
         private void HandleMapLoaded(MapSerializationPayload obj) { RefreshContents(); }
-        private void HandleMapSettingsChanged() { RefreshContents(); }
-        private void HandleSelectedEntityChanged() { RefreshContents(); }
 
+        /// <summary>
+        /// Rebuilds the preview from the current map. Subscribed directly to the events that
+        /// carry no arguments.
+        /// </summary>
         private void RefreshContents()
         {
             // Events that arrive while the window is hidden are dropped. Open calls this again
             // when the window is shown.
             if (!gameObject.activeSelf) { return; }
-            MapFormat map = _facade.Serialization.GetMap();
+
+            var serialization = _facade.Serialization;
+            MapFormat map = serialization.GetMap();
             // Starting locations are read from the map's objects using the manifest retriever and
             // object serializer.
             List<MiniMapPreviewStartingLocation> startingLocations = MiniMapPreviewStartingLocation.ExtractStartingLocations(map, _manifestRetriever, _objectSerializer);
-            _previewHandler.Refresh(startingLocations, map.Metadata.Size, _facade.Serialization.GetAllTeamColors(), false);
+            _previewHandler.Refresh(startingLocations, map.Metadata.Size, serialization.GetAllTeamColors(), false);
         }
     }
 }
